Walking through a paged result set with ResultsPage.ForEachAsync or ResultsPage.ForManyAsync is slower than it needs to be. The next page is requested only after every item of the current page (and OnEachPage) has finished, so the loop sits idle on each page fetch. Callers should be able to opt in to having the next page fetched while the current page's items are still running. Pages must still be handled strictly in order. Counts, cancellation and error reporting must stay as they are, and existing calls must behave exactly as they do now.

Both looping helpers share the same pattern. They yield the page task, take its Result, and work through the items of that page. Only then do they ask `results_page.GetNextAsync()` for the following page. The comment in `_ForEachAsync` says this outright: the next page is requested only after every item of this page has finished. In `_ForManyAsync` the same request sits at the very end of the loop body, after the `StartManyAsync` task and after `OnEachPage`. The result is that fetch time and processing time add up instead of overlapping. Suppose three pages, where each fetch takes F and each page's items take P. Today the loop costs about 3F + 3P. If the second fetch starts as soon as the first page arrives, it runs alongside the first page's items. The cost then drops to roughly F + 2·max(F, P) + P. For a remote query source where F and P are similar, that is close to two thirds.

The fix is to start the next request as soon as the current page is in hand, keep the task, and await that task where the loop would otherwise have called `GetNextAsync()`. Ordering is preserved because the loop still awaits one page at a time and still finishes a page's items before moving on. Only the moment the request is issued changes.

I make it opt-in rather than the new default, because it changes behaviour that some page sources may rely on. With prefetching, `GetNextAsync()` runs before the current page's items have had any effect. If an action deletes or updates the very rows being paged, or a page source uses the processing of one page to shape the next query, the fetched page can differ. Today's callers get today's timing unless they ask otherwise. For `ForManyAsync` that means a trailing `prefetch_next_page = false` parameter after `OnEachPage`. Existing calls compile and bind unchanged, including the three-argument overload that passes `CancellationToken.None`. `ForEachAsync` has no optional parameters, so it gets a second public overload taking the flag, and the original two-argument overload keeps forwarding to the public two-argument `_ForEachAsync`.

`_ForEachAsync` is public, so its signature cannot change. The iterator body moves into a private three-parameter overload. The public two-parameter method becomes a plain forwarder that passes `false`. That is legal because a non-iterator method may return another method's enumerable. The arities differ, so overload resolution is unambiguous.

The part that needs real care is the prefetched task that never gets read. Either loop can stop in the middle of a page. An item task can fail and `Wait()` rethrows it. `manyTask` can complete as Canceled and `_ForManyAsync` yields break after `tcs.TrySetCanceled()`. `OnEachPage` can fail. If a next-page request was already started and later faults, nobody will ever touch its Exception. On the older task runtimes that ends as an unobserved task exception at finalization, which is much worse than the original failure.

I considered wrapping both loops in try/finally and observing the pending task in the finally block. Yielding inside try/finally is allowed in iterators, and the existing code already yields inside `using`. But both loop bodies would have to be re-indented, and every early exit would need to agree on which variable holds the pending task.

A simpler approach covers every exit path at once. When the prefetched task is created, attach a continuation that only runs on fault and just reads `t.Exception`. Reading the property marks the exception as observed. It does not swallow anything for a loop that does get to the page: `results_page_task.Result` after the yield still throws the same AggregateException it throws today. A prefetch failure therefore surfaces exactly where a non-prefetched failure would have, as the failure of that page's step. If the loop gave up first, the failure is quietly observed.

I run the continuation with `ExecuteSynchronously` on `TaskScheduler.Default` and an explicit `CancellationToken.None`. That way it never inherits an ambient scheduler and never gets cancelled away before it runs. That logic lives in one small private helper used by both loops, so the two prefetch sites stay to a couple of lines each.

Then the exact placement in each loop. In `_ForEachAsync` the pending task is a local declared per iteration right after the page is read. It is only set when the flag is on and `results_page.HasMoreResults` is true. At the bottom, the existing `if (results_page.HasMoreResults)` branch now takes `next_page_task ?? results_page.GetNextAsync()`, and the `else break` stays. The comment above that branch becomes false as written, so I reword it to say that without prefetching the request waits for the items, and that pages are handled strictly in turn either way.

In `_ForManyAsync` the prefetch goes just before the `if (ActionAsync != null)` block. The final `results_page_task = results_page.GetNextAsync()` becomes the same null-coalescing form. On the last page `HasMoreResults` is false, so nothing is prefetched and the loop still ends through `tcs.SetResult(processed)`.

Cancellation keeps its current shape. The token is still checked once per page, at the top of the loop, before the next page is awaited. The comment there stays true. One difference remains. With prefetching, a cancellation that arrives while a page's items run leaves one extra page request already in flight. The loop then hits `TrySetCanceled()` at the top and abandons that task. The fault-only continuation keeps that harmless, and one wasted request is a fair price for a mode the caller chose.

Counting and `OnEachPage` are untouched. Take two pages of 2 and 3 items. Today `processed` goes 2 then 5, `OnEachPage` is called with 2 and then 5, and the task completes with 5. With prefetching on, the second page is requested before the first page's `StartManyAsync` runs, but it is still awaited only after `OnEachPage(2)` finishes. The calls and the result are still 2, 5 and 5. When `ActionAsync` is null the page is still counted, as before.

The disposal pattern also carries over. The prefetched task becomes `results_page_task` for the next iteration, and the existing `using (results_page_task)` disposes it after its Result is taken. One thing that probably needs checking across implementations of `IResultsPage<T>` is whether calling `GetNextAsync()` while `Results` is being enumerated is safe. `StartManyAsync` walks `results_page.Results` while the next request is in flight. For page types that hold a materialised list this is fine. Any implementation that lazily streams `Results` from the same connection used by `GetNextAsync()` would be a reason to leave the flag off for that source.

I leave `Enumerate` and `AsEnumerable` alone. They do no work between pages apart from `AddRange`, so overlapping the fetch would gain nothing.

Tests should pin down several things. With the flag off, `GetNextAsync()` is still called only after the last item task of a page has completed. With the flag on, it is called before the first item of the page starts, and never on the last page. Items and pages are still processed in order and the `ForManyAsync` count is unchanged. When an item fails while a faulted prefetch is pending, the returned task reports the item's failure and no unobserved task exception is raised after a forced collection. When the prefetched page itself faults, the loop task faults with that page's exception. When the token is cancelled mid-page, the result is a cancelled task.

@@ -14,10 +14,24 @@
     { return Task.Factory.Iterate(_ForEachAsync(results_page_task, ActionAsync)); }
 
     /// <summary>
+    /// When prefetch_next_page is true, the next page is requested as soon as the current page
+    /// arrives, so fetching it overlaps with running the current page's items. Items still run one
+    /// at a time and in order.
+    /// </summary>
+    public static Task ForEachAsync<T>(Task<IResultsPage<T>> results_page_task, Func<T, Task> ActionAsync, bool prefetch_next_page)
+    { return Task.Factory.Iterate(_ForEachAsync(results_page_task, ActionAsync, prefetch_next_page)); }
+
+    public static IEnumerable<Task> _ForEachAsync<T>(Task<IResultsPage<T>> results_page_task, Func<T, Task> ActionAsync)
+    { return _ForEachAsync(results_page_task, ActionAsync, false); }
+
+    /// <summary>
     /// Each yielded task is followed by Result or Wait, which rethrows that task's failure and ends
     /// the loop.
     /// </summary>
-    public static IEnumerable<Task> _ForEachAsync<T>(Task<IResultsPage<T>> results_page_task, Func<T, Task> ActionAsync)
+    private static IEnumerable<Task> _ForEachAsync<T>(
+      Task<IResultsPage<T>> results_page_task,
+      Func<T, Task> ActionAsync,
+      bool prefetch_next_page)
     {
       using (new TimerScope("ResultsPage.ForEachAsync"))
       {
@@ -31,6 +45,12 @@
 
             results_page = results_page_task.Result;
           }
+
+          // Requested before the items run, so the fetch overlaps with them.
+          Task<IResultsPage<T>> next_page_task = null;
+
+          if (prefetch_next_page && results_page.HasMoreResults)
+            next_page_task = _Prefetch(results_page);
 
           using (var en = results_page.Results.GetEnumerator())
             for (; en.MoveNext(); )
@@ -48,10 +68,10 @@
                 }
             }
 
-          // The next page is requested only after every item of this page has finished, so pages
-          // are handled strictly in turn.
+          // Without prefetching, the next page is requested only after every item of this page has
+          // finished. Either way pages are handled strictly in turn.
           if (results_page.HasMoreResults)
-            results_page_task = results_page.GetNextAsync();
+            results_page_task = next_page_task ?? results_page.GetNextAsync();
           else
             break;
         }
@@ -64,16 +84,25 @@
       int degree_of_parallelism)
     { return ForManyAsync(results_page_task, ActionAsync, degree_of_parallelism, CancellationToken.None); }
 
+    /// <summary>
+    /// When prefetch_next_page is true, the next page is requested as soon as the current page
+    /// arrives instead of after its items and OnEachPage have finished, so fetching overlaps with
+    /// processing. It is off by default because the next request then no longer sees the effects
+    /// of the current page's items.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
     public static Task<long> ForManyAsync<T>(
       Task<IResultsPage<T>> results_page_task,
       Func<T, Task> ActionAsync,
       int degree_of_parallelism,
       CancellationToken? token = null,
-      Func<long, Task> OnEachPage = null)
+      Func<long, Task> OnEachPage = null,
+      bool prefetch_next_page = false)
     {
       return Concurrency.Iterate<long>(
-        tcs => _ForManyAsync(tcs, results_page_task, ActionAsync, degree_of_parallelism, token.HasValue ? token.Value : CancellationToken.None, OnEachPage)
+        tcs => _ForManyAsync(
+          tcs, results_page_task, ActionAsync, degree_of_parallelism,
+          token.HasValue ? token.Value : CancellationToken.None, OnEachPage, prefetch_next_page)
       );
     }
 
@@ -87,7 +116,8 @@
       Func<T, Task> ActionAsync,
       int degree_of_parallelism,
       CancellationToken token,
-      Func<long, Task> OnEachPage)
+      Func<long, Task> OnEachPage,
+      bool prefetch_next_page)
     {
       using (new TimerScope("ResultsPage.ForManyAsync"))
       {
@@ -110,6 +140,12 @@
 
             results_page = results_page_task.Result;
           }
+
+          // Requested before the items run, so the fetch overlaps with them and with OnEachPage.
+          Task<IResultsPage<T>> next_page_task = null;
+
+          if (prefetch_next_page && results_page.HasMoreResults)
+            next_page_task = _Prefetch(results_page);
 
           if (ActionAsync != null)
           {
@@ -148,9 +184,28 @@
             yield break;
           }
 
-          results_page_task = results_page.GetNextAsync();
+          results_page_task = next_page_task ?? results_page.GetNextAsync();
         }
       }
+    }
+
+    /// <summary>
+    /// Requests the page after results_page ahead of time. The loop may stop before it reads that
+    /// page, because of an item failure or cancellation, so a failure of the request is observed
+    /// here; otherwise it would surface later as an unobserved task exception. A loop that does
+    /// reach the page still sees the failure through Result, as it would without prefetching.
+    /// </summary>
+    private static Task<IResultsPage<T>> _Prefetch<T>(IResultsPage<T> results_page)
+    {
+      var next_page_task = results_page.GetNextAsync();
+
+      next_page_task.ContinueWith(
+        t => { var ignored = t.Exception; },
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+
+      return next_page_task;
     }
 
     public static Task<IEnumerable<T>> Enumerate<T>(Task<IResultsPage<T>> results_page_task)
